The record-kind, line-kind and device-management reason labels exist only as separate constants keyed by a letter or a two-digit reason id in their names. Every screen or export that needs a label therefore has to map the code to the right constant itself, and nothing says what to show when a code has no label. A single place that turns a code into its label is wanted, so that the mapping cannot drift from the constants and an unrecognised code shows a neutral "unknown" text instead of a blank or an error.

Today the labels sit in three groups of constants. The record kinds are VIEW_INFO_O, VIEW_INFO_I, VIEW_INFO_R and VIEW_INFO_M, and the header comment says the letter matches the HistoriesId codes O, I, R and M. The line kinds are VIEW_TYPE_T, L, O, I, K and M. The device-management reasons are VIEW_MASTER_01 to VIEW_MASTER_05, and the doc comment on VIEW_MASTER_02 says the suffix is the two-digit ReasonId of a MasterMachineInfomation. The link between a code and its label lives only in identifier names. The code itself never states it.

So whoever formats a history row has to hold that mapping as its own switch or if-chain. It is probably in the view formatter that fills the seven columns of VIEW_COLUMN_TITLES, and maybe in the CSV path too. That costs twice. Adding a reason 06 or a new line kind means changing the constants here and a mapping somewhere else. And each copy of the mapping decides on its own what to do with a code it does not know, whether to show an empty cell, throw, or pass the raw code through. A device that sends a reason the application has no text for is plausible, because reasons are numbered and open-ended. How that case looks on screen should not be up to each caller.

The fix that rests on this class's own job is to let it answer the question "what text goes with this code". I add three static lookups next to the constants they read: ToInfoLabel for the record kind, ToTypeLabel for the line kind, and ToMasterLabel for the reason. Each is a plain switch that returns one of the existing constants, so the strings are still written once. Each has a default arm that returns a new constant, VIEW_UNKNOWN, with the text "不明". That makes the fallback one visible, shared text in the same table as the other labels.

I considered an alternative the file seems to invite: turn each group into a dictionary from code to string, the way VIEW_COLUMN_TITLES is a readonly array. A dictionary would still need a TryGetValue and a fallback at every call site, and a static readonly dictionary is mutable from outside unless it is wrapped. A switch over constants keeps the constants as the single source, adds no new library, and is trivially thread-safe. I also leave every existing const untouched. Callers that read VIEW_INFO_O or VIEW_MASTER_03 directly today keep compiling and keep getting the same strings, and the CSV header, messages and date format do not move.

For the key types, the record and line kinds are single letters, so the first two lookups take a char. The reason id is described as two-digit, and "01" is not the same as 1. I take a string there and match "01" through "05" exactly. A caller that holds an int has to format it with two digits first. That is stricter than needed, but it matches the naming in this file and does not guess how the id is stored.

The edge cases follow from the switches. Matching is exact and case-sensitive. ToInfoLabel('o') returns VIEW_UNKNOWN, not VIEW_INFO_O, and ToMasterLabel("3") or ToMasterLabel(" 03") returns VIEW_UNKNOWN as well. A null reason id is safe, because a C# switch on a null string falls to the default arm, so ToMasterLabel(null) also returns "不明" and does not throw. The letters O, I and M appear both as record kinds and as line kinds with different meanings: O is 外線発信 or 相手番号, I is 外線着信 or IP, and M is 装置管理 or 保守. That is exactly why the two lookups are separate methods and not one shared table keyed by letter.

Two examples. Under the present lines a row with HistoriesId 'R' shows 着信不応 only if the caller's own mapping picks VIEW_INFO_R. Under the new lines ToInfoLabel('R') returns "着信不応" directly. For a device-management row with reason "06", the present lines offer no constant at all, so the outcome depends on whatever the caller does. With the new lines ToMasterLabel("06") returns "不明", and ToMasterLabel("03") returns "時刻変更".

Besides the three methods and the new constant, two comments need a touch. The file header describes what the class holds, so it should mention that the class now also maps codes to labels with a shared fallback. The doc comment on VIEW_MASTER_02, which explains the ReasonId suffix, is the natural place to say that ToMasterLabel expects that same two-digit form. Nothing in the header currently becomes false, so I only extend it.

Switching the existing formatter and exporter to the new lookups is a separate step outside this class. Until that happens nothing changes at runtime, which keeps this step safe. Because the lookups return the same constant instances, a caller that moves to them later gets the same strings it shows today for every code it already handles.

A test should pin down each known code in each group against its constant: O, I, R and M for records; T, L, O, I, K and M for lines; "01" through "05" for reasons. It should also check the overlaps, so that ToInfoLabel('I') is "外線着信" while ToTypeLabel('I') is "IP". Then it should cover the fallback: a lowercase letter, an unused letter such as 'X', "3", "06" and null should all give "不明", and none of them should throw.

@@ -3,7 +3,8 @@
  * reasons, the grid's column titles, the 16-column CSV header and message texts. The letter after
  * VIEW_INFO_ matches the HistoriesId codes O, I, R and M. Controller builds the grid columns from
  * VIEW_COLUMN_TITLES, and the tests read back CSV_HEADER_LINES as the first line of an output
- * file.
+ * file. The To...Label lookups turn a code into its label and give VIEW_UNKNOWN for a code that
+ * has no label here.
  */
 namespace Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants
 {
@@ -12,11 +13,31 @@
     /// </summary>
     public static class Texts
     {
+        /// <summary>
+        /// 表示名のないコードに対して表示する文字列です。
+        /// </summary>
+        public const string VIEW_UNKNOWN = "不明";
+
         // 履歴の種別
         public const string VIEW_INFO_O = "外線発信";
         public const string VIEW_INFO_I = "外線着信";
         public const string VIEW_INFO_R = "着信不応";
         public const string VIEW_INFO_M = "装置管理";
+
+        /// <summary>
+        /// 履歴種別のコード(O, I, R, M)を表示名に変換します。未知のコードはVIEW_UNKNOWNを返します。
+        /// </summary>
+        public static string ToInfoLabel(char historiesId)
+        {
+            switch (historiesId)
+            {
+                case 'O': return VIEW_INFO_O;
+                case 'I': return VIEW_INFO_I;
+                case 'R': return VIEW_INFO_R;
+                case 'M': return VIEW_INFO_M;
+                default: return VIEW_UNKNOWN;
+            }
+        }
 
         // 回線の種別
         public const string VIEW_TYPE_T = "内線";
@@ -26,16 +47,50 @@
         public const string VIEW_TYPE_K = "構内";
         public const string VIEW_TYPE_M = "保守";
 
+        /// <summary>
+        /// 回線種別のコード(T, L, O, I, K, M)を表示名に変換します。未知のコードはVIEW_UNKNOWNを返します。
+        /// </summary>
+        public static string ToTypeLabel(char lineType)
+        {
+            switch (lineType)
+            {
+                case 'T': return VIEW_TYPE_T;
+                case 'L': return VIEW_TYPE_L;
+                case 'O': return VIEW_TYPE_O;
+                case 'I': return VIEW_TYPE_I;
+                case 'K': return VIEW_TYPE_K;
+                case 'M': return VIEW_TYPE_M;
+                default: return VIEW_UNKNOWN;
+            }
+        }
+
         // 装置管理の理由
         public const string VIEW_MASTER_01 = "電源投入";
         /// <summary>
         /// The suffix is the two-digit ReasonId of a MasterMachineInfomation; 03 is the only reason
-        /// that also carries BeforeTime.
+        /// that also carries BeforeTime. ToMasterLabel expects the ReasonId in this same two-digit
+        /// form ("01" to "05").
         /// </summary>
         public const string VIEW_MASTER_02 = "リセット";
         public const string VIEW_MASTER_03 = "時刻変更";
         public const string VIEW_MASTER_04 = "履歴消去";
         public const string VIEW_MASTER_05 = "履歴あふれ";
+
+        /// <summary>
+        /// 装置管理の理由(2桁のReasonId)を表示名に変換します。未知の理由やnullはVIEW_UNKNOWNを返します。
+        /// </summary>
+        public static string ToMasterLabel(string reasonId)
+        {
+            switch (reasonId)
+            {
+                case "01": return VIEW_MASTER_01;
+                case "02": return VIEW_MASTER_02;
+                case "03": return VIEW_MASTER_03;
+                case "04": return VIEW_MASTER_04;
+                case "05": return VIEW_MASTER_05;
+                default: return VIEW_UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// 通話履歴一覧の列名です(HistoryViewFormatter.ToViewの7行に対応)。
